FontModel gives each label the current language's font only at the moment a setter runs. After the player switches language, every label keeps its old font until its own script happens to call a setter again. Most callers, such as the option, inventory, level-up and alert panels, style their labels only once, so the new language's Chinese, Japanese or Korean text can end up in a Latin font that lacks those characters. Labels styled through FontModel should follow language changes by themselves, with a way to apply the change at once and a way for a label to opt out.

Today every public setter forwards to SetLanguageFont. That method reads GameModel.language, casts it to int, and calls SetFont on the given SpriteText with fontDefs and fontMaterials at that index. Nothing remembers the label afterwards. The header comment says so: a label keeps its font until a setter is called again, and it points to BossMenuItemScript.UpdateLanguage as a place that does this after a language change. That is the gap. The class doc explains why fonts differ per language at all: the CJK texts need fonts that hold their characters. A label that keeps the Myriad definition after the language becomes Japanese is a real rendering fault, not a matter of style.

The callers show how uneven this is. OptionPanelScript styles panelTitle, rateButtonText and pushButtonText2. InventoryPanelScript styles titleText and sellLabel. LevelUpPanelScript, IAPModel and the others do the same kind of thing. Each probably does it once, during setup, and has no hook for language changes. Giving each of them an update method like UpdateLanguage would spread the same fix over a dozen files. FontModel is already the single place every label passes through, so it is the natural place to remember those labels and restyle them.

My plan is for SetLanguageFont to keep doing exactly what it does now. After SetFont returns, it also adds the label to a private list, styledLabels, unless the list already holds it. The Contains check matters because BossMenuItemScript.UpdateLanguage calls setters repeatedly, and a label should sit in the list once however often its setters run. Registering only after SetFont keeps today's failures where they are. A null label still throws from iText.SetFont. A language past the arrays' length still throws IndexOutOfRangeException from the indexing. In both cases the exception comes before anything is remembered, so a bad call leaves no bad entry behind.

To notice a change I store the language the labels were last refreshed for in appliedLanguage, and I compare it with GameModel.language in Update. The code suggests two other ways. One is an event raised when the language changes, but that would live in GameModel and every place that assigns the language, which is outside this class. The other is to leave refreshing entirely to callers, which is what exists now. Polling one int per frame costs next to nothing, and it catches a change wherever it comes from. Awake seeds appliedLanguage from the current language, so the first frame does not restyle everything for no reason.

I also add a public RefreshFonts for callers that change the language and want the labels right in the same frame, before the next Update. It reads the language once and stores it in appliedLanguage before touching any label. Then it walks the list backwards, calling SetFont with the current entries of both arrays. Setting appliedLanguage first is deliberate. If the new language number lies outside the arrays, the first SetFont throws IndexOutOfRangeException, just as a setter would. Update will not keep throwing every frame afterwards, because the comparison already matches.

Walking backwards lets me drop dead entries in the same pass. A label whose GameObject has been destroyed compares equal to null under the engine's object equality. SpriteText is probably a component, since one caller fetches it with GetComponent<SpriteText>(). Such entries are removed with RemoveAt and are never restyled. Panels that come and go therefore do not make the list grow without bound. The order in which labels get their font does not matter, because each SetFont call stands alone.

Inside the loop I call SetFont directly rather than going back through SetLanguageFont. Going through the setter would run a Contains over the whole list for every label, which is quadratic for no gain, since every label in the list is already registered.

Some label may need to keep the font it was given, whatever the language. For that case I add ForgetLabel, which removes the label from the list and leaves its current font alone. If a setter is called for it again later, the label is remembered once more, which fits the rule that a setter means "follow the language".

Here is an example with one label. Suppose GameModel.language is the value with number 0 when OptionPanelScript styles panelTitle, and later the player picks the language with number 2. Today panelTitle shows fontDefs[0] with fontMaterials[0] until something calls SetOptionPanelTitleFont again, and nothing in that panel appears to. With the new code, the next Update compares 2 with the stored 0, calls RefreshFonts, sets appliedLanguage to 2, and panelTitle gets fontDefs[2] and fontMaterials[2]. A second example: if BossMenuItemScript.UpdateLanguage restyles its label right after the switch, that label gets the number-2 font from the setter immediately. The refresh on the next frame applies the same pair again, which is harmless, and the label still appears once in the list.

What stays the same for callers: every setter name and signature is kept, the font a setter applies at call time is the same, and the exceptions for null labels and out-of-range languages come from the same calls as before. The one behaviour callers will notice is the point of the task. Labels now change font when the language changes, at the latest one frame later. If FontModel sits on an inactive object, neither Awake nor Update runs and labels simply do not follow automatically. RefreshFonts still works in that case, and it is safe because it sets appliedLanguage itself.

The comments have to match. The header currently says a label keeps its font until a setter runs again, which becomes false, so I rewrite it to describe the remembering and the next-frame refresh. The class summary gains a sentence saying labels keep following the language. The doc on SetDefaultMyriadFont says the setter gives the current language's font rather than a fixed one. I extend it to say the label keeps getting the font of each later language. Using List needs System.Collections.Generic, so that import becomes part of the change.

A test should pin down these points. Styling a label and then changing GameModel.language gives the new language's pair after one Update, or at once after RefreshFonts. Calling two different setters on the same label leaves a single entry, so a refresh calls SetFont on it once. A destroyed label is skipped and dropped without an exception. ForgetLabel leaves the label's font untouched through a later language change. A setter given null still throws before anything is stored. A language outside the arrays makes RefreshFonts throw IndexOutOfRangeException once, and the following Update does not throw again.

@@ -1,16 +1,20 @@
 /*
  * Applies the current language's font definition and material to a SpriteText. Every public setter
  * forwards to SetLanguageFont, so all label kinds get the same font for a given language; the
- * separate names only give each kind of label its own entry point. The language is read when a
- * setter runs, so a label keeps its font until a setter is called again, as
- * BossMenuItemScript.UpdateLanguage does after a language change.
+ * separate names only give each kind of label its own entry point. Each label a setter styles is
+ * remembered, and when GameModel.language changes every remembered label that still exists gets
+ * the new language's font on the next frame, or at once through RefreshFonts. Calling a setter
+ * again, as BossMenuItemScript.UpdateLanguage does after a language change, still works and does
+ * not remember the label twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Gives each label the font of the current language: the Latin languages share Myriad, while
 /// the Chinese, Japanese and Korean texts need fonts that hold their characters. The fonts are
-/// indexed by Language.
+/// indexed by Language. Labels given a font here keep following the language: a change of
+/// GameModel.language reaches them on the next frame.
 /// </summary>
 public class FontModel : MonoBehaviour {
 
@@ -22,13 +26,38 @@
 	public TextAsset[] fontDefs = new TextAsset[GHConst.LANGUAGE_COUNT];
 	public Material[] fontMaterials = new Material[GHConst.LANGUAGE_COUNT];
 
+	/// <summary>
+	/// Labels that have been through a setter, held once each, so their font can follow later
+	/// language changes. Destroyed labels are dropped when the fonts are next refreshed.
+	/// </summary>
+	private readonly List<SpriteText> styledLabels = new List<SpriteText>();
+
+	/// <summary>
+	/// The language the remembered labels were last refreshed for.
+	/// </summary>
+	private int appliedLanguage;
+
+	private void Awake(){
+		appliedLanguage = (int)GameModel.language;
+	}
+
+	private void Update(){
+		if((int)GameModel.language != appliedLanguage){
+			RefreshFonts();
+		}
+	}
+
 	private void SetLanguageFont(SpriteText iText){
 		int language = (int)GameModel.language;
 		iText.SetFont(fontDefs[language], fontMaterials[language]);
+		if(!styledLabels.Contains(iText)){
+			styledLabels.Add(iText);
+		}
 	}
 
 	/// <summary>
-	/// Like every setter here, this gives the current language's font, not a fixed one.
+	/// Like every setter here, this gives the current language's font, not a fixed one, and the
+	/// label keeps getting the font of each later language.
 	/// </summary>
 	public void SetDefaultMyriadFont(SpriteText iText){
 		SetLanguageFont(iText);
@@ -122,4 +151,30 @@
 		SetLanguageFont(iText);
 	}
 
+	/// <summary>
+	/// Gives every remembered label the current language's font at once, instead of waiting for
+	/// the next frame, and forgets labels that have been destroyed. Throws
+	/// IndexOutOfRangeException for the same languages the setters do.
+	/// </summary>
+	public void RefreshFonts(){
+		int language = (int)GameModel.language;
+		appliedLanguage = language;
+		for(int i = styledLabels.Count - 1; i >= 0; i--){
+			SpriteText label = styledLabels[i];
+			if(label == null){
+				styledLabels.RemoveAt(i);
+			}else{
+				label.SetFont(fontDefs[language], fontMaterials[language]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops a label from following language changes; its current font stays as it is. Calling a
+	/// setter for it again makes it follow them once more.
+	/// </summary>
+	public void ForgetLabel(SpriteText iText){
+		styledLabels.Remove(iText);
+	}
+
 }
